In the sales report, a stock with no usable average entry cost gets a cost of 0 on its lines, exactly like a stock that really came in for nothing. Any profit worked out from such lines is overstated, and nobody can tell which stocks cause it. Whoever runs the report should be able to learn those stock codes once it finishes. Lines, costs and the answer text stay as they are.

The cost column multiplies sth_miktar by the stock's average from STOK_HAREKETLERI_OZET, and that average is wrapped in IFNULL with 0. The subquery gives NULL when the stock has no summary rows, when its entry quantities sum to zero, or when every entry cost is missing. All three end up as a plain 0 in maliyet, so by the time the row is read the difference between "costs nothing" and "cost unknown" is gone. The information exists inside the query and is thrown away there.

I let the NULL travel one step further. The average loses its IFNULL, and the reader loop turns a NULL in column 13 into 0 for the line while noting the stock code. Testing for maliyet equal to 0 in the loop would avoid touching the SQL, but it would also accuse stocks whose recorded entry cost really is 0, and lines with zero quantity. Because I want NULL to mean only a missing average, the quantity itself gets an IFNULL, so that an empty sth_miktar on a stock with a good average is not mistaken for an unknown cost.

With 250 of entry cost over 10 units, a line of 4 units costs 100 under the present query and under the new one, and the stock is not noted. A stock without summary rows, also sold 4 units, gives 4 times 0 today, so 0 and no trace; with the change the column is NULL, the line still carries 0, and the code is in the set. A stock with 10 entered units and an entry cost of 0 gives 0 both ways and stays out of the set, which is the distinction I am after.

The codes belong on the task object. Putting a warning in Cevap is tempting, but a caller may well treat any non-empty answer as a failure, and widening the event delegate would break the handlers that the plasiyer page and the tests attach with five arguments. The handler already receives the task as sender, so a public property with a private setter reaches it without disturbing anyone. I use a sorted set with ordinal comparison: each code appears once however many lines it has, the order does not depend on the device's culture, and codes that differ only in case remain distinct. It needs the System.Collections.Generic import.

Each call to Baslat starts with a fresh set, so a reused task does not carry codes over from an earlier period, and a set kept by an earlier handler is not emptied under it. If reading fails halfway, the set holds only the codes met so far. Tests should pin down the three examples above, two lines of one uncosted stock yielding a single code, a return line being noted like a sale, and a second run starting empty.

@@ -10,6 +10,7 @@
 using Fenvelia.Mikro.XamarinForms;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 
 namespace Fenvelia.Mikro.Rapor.StokSatis
 {
@@ -30,8 +31,19 @@
         public delegate void RaporStokSatisOlusturTaskHandler(object sender, RaporStokSatisSonuc rapor_sonuc, RaporStokSatisSonucHam rapor_sonuc_ham, RaporStokSatisSecenekleri rapor_secenekleri, string Cevap);
         public event RaporStokSatisOlusturTaskHandler OnRaporStokSatisOlusturTaskBitti;
 
+        /// <summary>
+        /// Codes of the stocks on the lines of the last run that have no average entry cost: no
+        /// entry summary, a zero entry quantity or no entry cost at all. Their lines carry a cost
+        /// of 0, so a profit worked out from them is too high. A stock whose entry cost is really
+        /// 0 is not among them. After a failed run only the lines read so far are covered.
+        /// </summary>
+        public SortedSet<string> MaliyetiBilinmeyenStoklar { get; private set; } = new SortedSet<string>(StringComparer.Ordinal);
+
         public void Baslat(RaporStokSatisSecenekleri secenekler)
         {
+            // A new set for every run, so a set taken from an earlier run keeps its codes.
+            MaliyetiBilinmeyenStoklar = new SortedSet<string>(StringComparer.Ordinal);
+
             // iadeler_dusulsun_mu is copied because grouping reads it from the result, not from
             // the options.
             RaporStokSatisSonuc sonuc = new RaporStokSatisSonuc
@@ -68,12 +80,13 @@
                     // The discount is the sum of the six discount columns, with missing ones
                     // counted as 0. The cost is the quantity times the stock's average entry cost:
                     // 250 of entry cost over 10 entered units gives 25, so 4 units cost 100.
-                    // NULLIF turns a zero entry quantity into NULL, and IFNULL then makes the cost
-                    // 0 instead of failing on the division. The period test is inclusive at both
-                    // ends.
+                    // NULLIF turns a zero entry quantity into NULL, and a stock without entries
+                    // has a NULL average too. The cost is then left NULL, so that the loop can
+                    // tell an unknown cost from a real 0; a missing quantity counts as 0 and does
+                    // not make the cost NULL. The period test is inclusive at both ends.
                     string sorgu = @"SELECT sth_tarih,sth_tip,sth_stok_kod,sth_cari_kodu,''," + depo + @",sth_proje_kodu,sth_stok_srm_merkezi,0,
                                             sth_miktar,sth_tutar,IFNULL(sth_iskonto1,0)+IFNULL(sth_iskonto2,0)+IFNULL(sth_iskonto3,0)+IFNULL(sth_iskonto4,0)+IFNULL(sth_iskonto5,0)+IFNULL(sth_iskonto6,0),sth_vergi,
-                                            sth_miktar*IFNULL((SELECT SUM(sho_Maliyet_Ana_Giris)/NULLIF(SUM(sho_GirisNormal),0) FROM STOK_HAREKETLERI_OZET WHERE sho_StokKodu=sth_stok_kod),0),
+                                            IFNULL(sth_miktar,0)*(SELECT SUM(sho_Maliyet_Ana_Giris)/NULLIF(SUM(sho_GirisNormal),0) FROM STOK_HAREKETLERI_OZET WHERE sho_StokKodu=sth_stok_kod),
                                             sth_har_doviz_cinsi,sth_har_doviz_kuru
                                      FROM STOK_HAREKETLERI
                                      WHERE ((sth_tip=1 AND sth_normal_iade=0) OR (sth_tip=0 AND sth_normal_iade=1)) AND IFNULL(sth_cari_kodu,'')<>''
@@ -118,8 +131,12 @@
                                 brut_tutar = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(10), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
                                 iskonto_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(11), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
                                 vergi_tutari = RaporHelper.AnaDovizeCevir(reader.GetSafeDouble(12), doviz_cinsi, doviz_kuru, AppBase._ana_doviz_cinsi),
-                                maliyet = reader.GetSafeDouble(13),
+                                maliyet = reader.IsDBNull(13) ? 0 : reader.GetSafeDouble(13),
                             };
+                            // A NULL cost means the stock has no average entry cost. The line
+                            // keeps a cost of 0 and the stock is noted for the caller.
+                            if (reader.IsDBNull(13))
+                                MaliyetiBilinmeyenStoklar.Add(reader.GetSafeString(2));
                             // This needs cari_sira_no to be set above. The line takes the sales
                             // rep its customer has in the lookup list.
                             satir.plasiyer_sira_no = tanimlar.cariler[satir.cari_sira_no].cari_temsilci_sira_no;
